The game scene can only be built one way. It always has six machines 3 units apart at height 4, control areas 1.5 below them, 2 by 2 triggers, the launcher at (0, -4) and the player at the origin. A test that needs fewer or more machines, a different spacing, or the player starting somewhere else has to walk the player around instead. The game scene should accept an optional layout that describes these positions and sizes. Building with no layout must give exactly today's scene. Impossible layouts should be rejected with a clear message before the current scene is torn down.

Today Game takes no arguments, and every position in it is a literal. The machine row is made at y 4. The loop runs exactly six times and places machine i at -7.5 + 3 * i. The launcher sits at (0, -4) with a trigger of size 2. The player is made at (0, 0). BuildMachine puts each control area at -1.5 below its machine, also with a trigger of size 2. The numbers are consistent with each other, and the comments explain them, but none of them can be varied by whoever builds the scene. Any test or driver that wants a different arrangement has to accept the standard one. It then has to move the player across it, which is probably what the walking helper the tests use spends its frames on.

What I want is an optional description of the layout that Game reads instead of the literals. I also want the default value of that description to reproduce the current numbers exactly. The new type is GameLayout, written as a plain class with public camelCase fields, the same as GameScene next to it. Its fields are machineCount, machineSpacing, machineRowY, controlAreaDrop, areaSize, playerX, playerY, launcherX and launcherY. Their defaults are 6, 3, 4, 1.5, 2, 0, 0, 0 and -4. A freshly constructed GameLayout therefore describes exactly the scene the file builds now.

I use separate x and y floats rather than Vector2 fields. The file only ever constructs Vector2 values and hands them to a collider. It never reads their components, so I would rather not depend on more of that type than the file already does. Make takes x and y as floats anyway, so the values go straight in.

Game gains a parameter, GameLayout layout = null, and a null layout becomes new GameLayout(). I prefer an optional parameter to a second overload. The program's switch, the play helper and the other callers all call SceneBuilder.Game() with no arguments. Those calls still compile unchanged and get the same scene, and there is only one entry point to keep correct.

The machine positions need a formula that still centres the row on 0 for any count. I compute the first machine's x as -(machineCount - 1) / 2f * machineSpacing and step by machineSpacing. For the default layout that gives -(5) / 2f * 3 = -7.5, followed by -4.5, -1.5, 1.5, 4.5 and 7.5. These are the same six positions the current -7.5 + 3 * i gives. A layout with machineCount 3 and machineSpacing 4 gives a first x of -(2) / 2f * 4 = -4, so the machines land at -4, 0 and 4. A single machine gives -(0) / 2f * spacing = 0, centred as it should be. The precedence matters here. The subtraction is integer and is negated first, and the division by 2f then makes it float, so an even count does not truncate to a whole step. The comment above the loop currently spells out the six positions. I rewrite it to state the formula and keep the six default positions as the worked case.

BuildMachine is private, so I can give it the layout as a third parameter without touching anything outside the file. The control area then uses -layout.controlAreaDrop for its offset and layout.areaSize for its trigger. The launcher and the player use their own coordinates from the layout, and the launcher's trigger also uses areaSize. The launcher and the control areas share one size because today they are both 2 and nothing in the file treats them differently. Splitting them would add a field nobody has asked for. The comments that state "2 by 2" and "1.5 below" become statements about the layout fields, with the default values still given so the standard scene stays easy to read.

Validation is the part I care most about getting in the right place. Begin calls Host.Reset, which marks every existing object destroyed. If Game resets first and then discovers the layout is nonsense, the caller loses the previous scene and gets an exception. So the checks run before Begin. A rejected layout throws a System.ArgumentException naming the layout parameter, and the host is left exactly as it was. I fully qualify the exception type rather than adding using System. The file mixes UnityEngine into the global namespace, and I do not want to invite ambiguities such as Object or Random for one throw statement.

What counts as nonsense? A machineCount below 1 leaves an empty list, and any level that assigns operations to machines probably has nothing to work with, so at least one machine is required. An areaSize of zero or less gives triggers the player can never enter, so it must be positive. The subtler case is spacing against area size. Neighbouring control areas are centred machineSpacing apart and each is areaSize wide, so they overlap when the spacing is smaller than the size. The player could then stand in two machines' areas at once, and which machine it controls would be an accident of trigger order. I reject spacing equal to the size as well. Whether touching edges count as inside depends on how the host tests trigger bounds, and that still has to be checked. Rejecting the tie costs nothing, since the default of 3 against 2 is comfortably clear. The check only applies when there is more than one machine, because a lone machine has no neighbour and its spacing is meaningless.

I deliberately leave some things unchecked. The launcher or the player could be placed overlapping a control area. That is odd, but it may be exactly what a test wants, for example starting the player already inside a machine's area. There is also a question of how many machines the level data needs. The level manager probably expects certain operation types to be present among its machines, and a test's lookup of a machine by type would fail if a level needs more machines than the layout provides. That rule lives in the level data, not in this builder, so I leave it to the caller rather than guess a minimum here.

GameScene gains a layout field, assigned right after the scene object is created. A driver can then read back where things were put without repeating the numbers. The field holds the same object the caller passed, or the fresh default. Changing it after Game returns moves nothing, because every position has already been copied into transforms. The level manager still receives scene.machines itself, so it now sees however many machines the layout asked for, and I reword the comment that promised "the same six machines" accordingly. The summary on Game, which opens with "Six machines in a row", also becomes a description of the default.

There is one behaviour a caller would notice besides the new option: an invalid layout now throws. Game() with no argument can never take that path, because the default passes every check. Existing callers therefore see no difference at all. The only observable addition for them is that GameScene.layout is populated.

Tests should pin down several things. First, Game() still produces machines at x -7.5 through 7.5 relative to a row at y 4, control areas at -1.5 below them, the launcher at (0, -4) and the player at the origin. Second, a layout with three machines 4 apart gives machines at -4, 0 and 4 and a levelManager list of three. Third, a layout with machineCount 0, areaSize 0, or spacing 2 against areaSize 2 throws ArgumentException, and the scene built before it is still alive, its objects not marked destroyed. Finally, setting playerX and playerY moves the player's starting position, which is where the time saved on walking comes from.

@@ -19,6 +19,35 @@
     public WaveAnimController waves;
     public LineController lines;
     public ScreenShake screenShake;
+    /// <summary>
+    /// The layout the scene was built from, so a driver can find where things were put. Changing
+    /// it after the scene is built moves nothing.
+    /// </summary>
+    public GameLayout layout;
+}
+
+/// <summary>
+/// Where the game scene puts things. A new GameLayout holds the standard scene's positions and
+/// sizes; change any of them to build a variant.
+/// </summary>
+public class GameLayout
+{
+    /// <summary>How many machines stand in the row. At least one.</summary>
+    public int machineCount = 6;
+    /// <summary>Distance between neighbouring machines. The row is centred on x 0.</summary>
+    public float machineSpacing = 3;
+    /// <summary>Height of the machine row under the root.</summary>
+    public float machineRowY = 4;
+    /// <summary>How far below its machine each control area sits.</summary>
+    public float controlAreaDrop = 1.5f;
+    /// <summary>Side of the square trigger of each control area and of the launcher.</summary>
+    public float areaSize = 2;
+    /// <summary>Where the player starts under the root.</summary>
+    public float playerX = 0;
+    public float playerY = 0;
+    /// <summary>Where the launcher stands under the root.</summary>
+    public float launcherX = 0;
+    public float launcherY = -4;
 }
 
 public static class SceneBuilder
@@ -35,30 +64,46 @@
     static GameObject prefabs;
 
     /// <summary>
-    /// Six machines in a row above the player, their control areas just below them, the launcher
-    /// under the player.
-    /// </summary>
-    public static GameScene Game()
-    {
+    /// Machines in a row above the player, their control areas just below them, the launcher
+    /// under the player. With no layout this is the standard scene of six machines.
+    /// </summary>
+    public static GameScene Game(GameLayout layout = null)
+    {
+        // No layout means the standard one.
+        layout = layout ?? new GameLayout();
+        // The layout is checked before Begin, so a bad one throws without resetting the host and
+        // the scene built earlier stays as it was.
+        if (layout.machineCount < 1)
+            throw new System.ArgumentException("A game scene needs at least one machine, not " + layout.machineCount + ".", nameof(layout));
+        if (layout.areaSize <= 0)
+            throw new System.ArgumentException("The trigger areas need a positive size, not " + layout.areaSize + ".", nameof(layout));
+        // Neighbouring control areas must not touch or overlap, or the player could stand in two
+        // at once. A single machine has no neighbour.
+        if (layout.machineCount > 1 && layout.machineSpacing <= layout.areaSize)
+            throw new System.ArgumentException("Machines " + layout.machineSpacing + " apart would let control areas " + layout.areaSize + " wide touch or overlap.", nameof(layout));
+
         // Begin resets the host first, so objects from a scene built earlier are forgotten before
         // this one is made.
         Begin();
         var scene = new GameScene();
+        scene.layout = layout;
         scene.levelManager = Make("Level Manager", root, 0, 0).AddComponent<LevelManager>();
 
-        GameObject machineRow = Make("Machines", root, 0, 4);
-        // x = -7.5 + 3i puts the six machines at -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5: centred on 0
-        // and 3 apart, at y 4 under the root.
-        for (int i = 0; i < 6; i++)
-            scene.machines.Add(BuildMachine(Make("Machine " + (i + 1), machineRow, -7.5f + 3 * i, 0), scene.levelManager));
-
-        GameObject launcher = Make("Launcher", root, 0, -4);
+        GameObject machineRow = Make("Machines", root, 0, layout.machineRowY);
+        // Machine i stands at (i - (n - 1) / 2) * spacing, so the row is centred on 0. The standard
+        // six, 3 apart, land at -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5, at y 4 under the root.
+        float first = -(layout.machineCount - 1) / 2f * layout.machineSpacing;
+        for (int i = 0; i < layout.machineCount; i++)
+            scene.machines.Add(BuildMachine(Make("Machine " + (i + 1), machineRow, first + layout.machineSpacing * i, 0), scene.levelManager, layout));
+
+        GameObject launcher = Make("Launcher", root, layout.launcherX, layout.launcherY);
         Draw(launcher, "launcher", Color.white);
         scene.launcher = launcher.AddComponent<LauncherMachine>();
-        // A 2 by 2 trigger, since Area defaults isTrigger to true.
-        Area(launcher, 2);
-
-        GameObject player = Make("Player", root, 0, 0);
+        // A square trigger of the layout's area size, 2 by 2 by default, since Area defaults
+        // isTrigger to true.
+        Area(launcher, layout.areaSize);
+
+        GameObject player = Make("Player", root, layout.playerX, layout.playerY);
         // The only Rigidbody2D the game scene gets, so the player is the one body Host moves by
         // velocity and tests against the trigger areas.
         player.AddComponent<Rigidbody2D>();
@@ -117,7 +162,7 @@
         Set(scene.levelManager, "lengthOperatorUIPrefab", Gauge("Length Gauge"));
         Set(scene.levelManager, "phaseOperatorUIPrefab", Gauge("Phase Gauge"));
         // The level manager gets the same list object as scene.machines, not a copy, so both see
-        // the same six machines.
+        // the same machines, as many as the layout asked for.
         Set(scene.levelManager, "machines", scene.machines);
         Set(scene.levelManager, "waveAnimController", scene.waves);
         Set(scene.levelManager, "screenShake", scene.screenShake);
@@ -166,7 +211,7 @@
         prefabs.SetActive(false);
     }
 
-    static Machine BuildMachine(GameObject go, LevelManager levelManager)
+    static Machine BuildMachine(GameObject go, LevelManager levelManager, GameLayout layout)
     {
         var interactable = go.AddComponent<Interactable>();
         // A fresh, empty Interactions for each machine.
@@ -189,11 +234,12 @@
         Set(machine, "lengthMachineSprite", new Sprite("length machine"));
         Set(machine, "phaseMachineSprite", new Sprite("phase machine"));
 
-        // The control area is 1.5 below its machine, at world height 2.5 relative to the root. It
-        // gets a 2 by 2 trigger that points back to the machine.
-        GameObject area = Make("Control Area", go, 0, -1.5f);
+        // The control area is the layout's controlAreaDrop below its machine: 1.5 by default,
+        // which puts it at world height 2.5 relative to the root. It gets a square trigger of the
+        // layout's area size, 2 by 2 by default, that points back to the machine.
+        GameObject area = Make("Control Area", go, 0, -layout.controlAreaDrop);
         Set(area.AddComponent<MachineControlArea>(), "machine", machine);
-        Area(area, 2);
+        Area(area, layout.areaSize);
         return machine;
     }
 
